The scenes are meant to come up as the engine would load them, but script fields are not all treated the way its serializer treats them. A field of one of the game's own [Serializable] classes stays null, and arrays of such classes hold only nulls. Such objects should arrive filled, field by field, with arrays inside them sizeable from the length table. Multi-dimensional and nested arrays, which the engine does not serialize, should stay as the script left them; today the former can abort the build. Preset values should be fresh on every scene load.

The builder's promise stands in its opening comment: one object per scene script, each serialized field filled with a blank object of its type. Fill keeps it for strings, GameObjects, components, flat arrays and UnityEngine assets. It does not keep it for data classes, the plain [Serializable] types a game uses to group settings. For those it runs down to the last check, where a namespace other than UnityEngine means null.

Take a script with a public field levels of type Level[], where Level is a [Serializable] class holding a GameObject icon, a string title and a Sprite[] frames, and a length of 2 for levels. Under the present lines Fill makes the array, calls itself for levels[0] with a null current value, gets null back and leaves the slot empty. The result is a two-element array of nulls, and the first line of game code that reads levels[0].icon throws. The engine never hands a script that state, so the failure belongs to the builder and not to the game.

With the new lines the same field gives two Level instances. The first has an object named levels[0].icon, an empty title and a frames array. The icon name carries the index, so the objects of different elements stay apart. A field named icon directly on a script still passes the bare name, so a nested field cannot pick up a preset or an extra component meant for a top-level one by accident.

Lengths need a slightly different key. Sizing levels[0].frames and levels[1].frames separately would be tedious and does not match how the table reads, which is one entry per array in the code. So the length lookup drops the indexes and asks for levels.frames, while the other tables see the full path. A top-level field has no index in its name, so every existing length entry resolves exactly as before, and an array nobody sizes still comes out empty.

The narrower fix would be to construct the object in the final fallback and stop there. That only moves the null one level down: levels[0] exists, but its icon does not. The fields inside have to go through the same rules as a script's own fields, so I move the loop from Build into FillFields and let both scripts and data objects use it. That keeps one definition of what serialized means instead of two that drift apart.

Which types count matters more than it looks. List, Dictionary and DateTime are all marked serializable in the standard library, so the attribute alone is too generous. I require the type to come from the assembly that holds GameManager, which is where Find looks first for game types. Enums are plain values, delegates are not data, and anything derived from UnityEngine.Object is a reference, so those three are excluded. Abstract classes cannot be instantiated and are left alone as field types.

Inheritance needs one more distinction. The engine skips the fields of a base class that is not itself marked, even when the derived class is. Serialized therefore passes over unmarked bases when it starts from a data type. An abstract marked base still contributes its fields, which is why the marking test and the test for being creatable are separate. For a MonoBehaviour the marking test is false, so the walk over a script's own classes yields the same fields in the same order.

Structs and initialised fields are the quieter half of the problem. A struct field is never null, so the present check for a non-null current value returns it untouched and any reference inside it stays null. The same happens to a class field written with an initialiser. I fill into the current object where there is one, so values set by the constructor survive as long as their type is one Fill keeps, such as numbers and strings. A struct is handled boxed and returned, and SetValue then stores the filled box.

Lists of data objects follow that logic. If the script already made an array of three, its length is kept and the empty slots are filled. For every other element type an existing array or list is returned unchanged, as now. I do not extend the filling to pre-made GameObject arrays, because game code may well check those slots for null, and that is a different question from this one.

A data class can refer to itself, and then filling every field never ends. The engine cuts nesting off at a fixed depth, ten levels in its current versions, and I use the same number. A Node with a public Node next yields ten instances, and the tenth has a null next. A recursive list normally ends sooner, since its deeper path has no length entry and is empty.

The array branch has a separate fault. IsArray is also true for a field such as int[,] grid, yet Array.CreateInstance with one length builds an int[]. Assigning that to the field throws an ArgumentException out of Build, so one unlucky field stops the whole scene. A jagged array or a list of lists does not throw, but gets an outer array the engine would never create. Both now return the current value, so an uninitialised grid stays null and the build goes on.

The presets have a related weakness. Values holds one List for prize and one Color array for color_tint_ar, and every build hands out those very instances. If a script removes a prize or changes a tint, the next load of the scene starts from the altered data. Turning each entry into a function that makes the value gives every build its own copy, with the same contents as now. Copying on the way out would also work, but needs a case per collection type.

Construction deserves some care. Serializable classes do not always have a public parameterless constructor. A private one is accepted, and where there is none at all the object is allocated without running any, which leaves its fields at their defaults until they are filled. The program calls BuildMain once before running frames, and the tests press handlers on the result; neither needs a new argument. What can change for them is game code that branches on a data field being null, and that still has to be checked by running the existing tests.

A test should use a small script with a data array and pin that each element exists, that its icon is named by its path, and that an inner array takes its length from the entry without indexes. Further cases worth fixing are a struct with a string, an unmarked base class, a self-referring class ending at ten levels, and a two-dimensional field staying null without an exception. For the presets, two builds should yield equal prize lists that are not the same object.

@@ -1,10 +1,13 @@
 // Builds the game's scenes as the engine would load them: one object per scene script, each serialized
 // field filled with a blank object of its type named after the field, arrays sized as the code implies.
+// The game's own [Serializable] classes and structs are filled the same way, field by field; what Unity's
+// serializer does not store (multi-dimensional arrays, arrays of arrays) is left as the script made it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -13,9 +16,13 @@
     public const float Step = 0.1f;
 
     // Array (and List) lengths the code implies: highest constant index + 1, or the loop bound.
+    // An array inside a data object goes by its path without indexes: "levels.frames" sizes the frames
+    // of every element of levels.
     public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
     // An array the code does not size stays empty, as Unity's serializer leaves an unfilled array.
     public const int DefaultLength = 0;
+    // Data objects nest this deep and no deeper, as in the engine: a class that holds itself must end somewhere.
+    const int MaxDepth = 10;
 
     static Scene()
     {
@@ -81,6 +88,7 @@
     static bool StartsActive(string name, Type component) => component != null || StartShown.Contains(name);
 
     // Field names whose object gets another name, and components the code fetches with GetComponent on a field's object.
+    // A field inside a data object goes by its full path here, indexes included: "levels[0].icon".
     static readonly Dictionary<string, string> Names = new Dictionary<string, string> { ["weedpacket"] = "WeedPacket" };
     static readonly Dictionary<string, string[]> Extra = new Dictionary<string, string[]>
     {
@@ -93,11 +101,13 @@
         ["current_content_button_prefab"] = new[] { "UnityEngine.UI.Button", "current_content_selected_script" },
     };
     // Values set in the scene that the code needs: the wheel's prize codes in the order of SpinWheel's payout table,
-    // the editor's 10 tints and the first lettering's white.
-    static readonly Dictionary<string, object> Values = new Dictionary<string, object>
-    {
-        ["prize"] = new List<int> { 10, 90, 80, 70, 60, 50, 40, 30, 20 },
-        ["color_tint_ar"] = Enumerable.Range(0, 10).Select(i => new Color(i / 10f, 0, 0)).ToArray(), ["current_color_tint"] = Color.white,
+    // the editor's 10 tints and the first lettering's white. Made anew for every build: a script that changes
+    // its list must not change what the next load of the scene starts with.
+    static readonly Dictionary<string, Func<object>> Values = new Dictionary<string, Func<object>>
+    {
+        ["prize"] = () => new List<int> { 10, 90, 80, 70, 60, 50, 40, 30, 20 },
+        ["color_tint_ar"] = () => Enumerable.Range(0, 10).Select(i => new Color(i / 10f, 0, 0)).ToArray(),
+        ["current_color_tint"] = () => Color.white,
     };
 
     // Left empty in the scene: working references the code sets itself and checks for null (gamemanager_script).
@@ -162,45 +172,96 @@
             if (t == null) { Console.Error.WriteLine("scene script not found: " + n); continue; }
             scripts.Add((MonoBehaviour)Add(new GameObject(n), t));
         }
-        foreach (var s in scripts)
-            foreach (var f in Serialized(s.GetType()))
-                f.SetValue(s, Fill(f.FieldType, f.Name, f.GetValue(s), scripts));
+        foreach (var s in scripts) FillFields(s, s.GetType(), "", 0, scripts);
         return scripts;
     }
 
     // The fields Unity's serializer fills: public or [SerializeField], not static, const, readonly or [NonSerialized].
+    // Of a data object's base classes, only those marked [Serializable] themselves take part.
     static IEnumerable<FieldInfo> Serialized(Type t)
     {
+        bool data = IsMarked(t);
         for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            if (data && !IsMarked(t)) continue;
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.GetCustomAttributes().Any(a => a.GetType().Name == "SerializeField")))
                     yield return f;
-    }
-
-    static object Fill(Type t, string name, object current, List<MonoBehaviour> scripts)
-    {
-        if (Values.TryGetValue(name, out var v)) return v;
+        }
+    }
+
+    // Fills the serialized fields type t declares or inherits on a script or a data object. The path is "" for a
+    // script and ends in a dot for a data object; the depth counts the data objects around the fields.
+    static void FillFields(object target, Type t, string path, int depth, List<MonoBehaviour> scripts)
+    {
+        foreach (var f in Serialized(t))
+            f.SetValue(target, Fill(f.FieldType, path + f.Name, f.GetValue(target), depth, scripts));
+    }
+
+    // The value for a field or array element of type t: name is its path from the script, current what it holds now.
+    static object Fill(Type t, string name, object current, int depth, List<MonoBehaviour> scripts)
+    {
+        if (Values.TryGetValue(name, out var make)) return make();
         if (Unassigned.Contains(name)) return current;
         if (t == typeof(string)) return current ?? "";
         if (t == typeof(GameObject)) return Obj(name, null);
         if (typeof(Component).IsAssignableFrom(t)) return (object)scripts.FirstOrDefault(t.IsInstanceOfType) ?? Obj(name, t);
-        if (current != null) return current;
-        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
-        {
-            var e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-            int n = Lengths.TryGetValue(name, out var len) ? len : DefaultLength;
-            var a = Array.CreateInstance(e, n);
-            for (int i = 0; i < n; i++)
-            {
-                var x = e.IsValueType ? null : Fill(e, name + "[" + i + "]", null, scripts);
-                if (x != null) a.SetValue(x, i);
-            }
-            if (t.IsArray) return a;
-            var list = (IList)Activator.CreateInstance(t);
-            foreach (var x in a) list.Add(x);
-            return list;
-        }
-        // Assets (Sprite, AudioClip, AnimationCurve ...): a blank one, named after its field where it has a name.
+        if (IsData(t)) return FillData(t, name, current, depth, scripts);
+        if (IsList(t)) return FillList(t, name, current, depth, scripts);
+        return current ?? Blank(t, name);
+    }
+
+    // A data object: the one the script made, or a new one, with its own serialized fields filled in turn.
+    // A struct comes boxed, so the caller has to store what this returns.
+    static object FillData(Type t, string name, object current, int depth, List<MonoBehaviour> scripts)
+    {
+        if (depth >= MaxDepth) return current;
+        var o = current ?? NewData(t);
+        FillFields(o, t, name + ".", depth + 1, scripts);
+        return o;
+    }
+
+    // A class without a parameterless constructor is allocated without running any.
+    static object NewData(Type t)
+    {
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        bool constructible = t.IsValueType || t.GetConstructor(any, null, Type.EmptyTypes, null) != null;
+        return constructible ? Activator.CreateInstance(t, true) : RuntimeHelpers.GetUninitializedObject(t);
+    }
+
+    static readonly Regex Indexes = new Regex(@"\[\d+\]");
+
+    // An array or List. One the script made itself keeps its length, and only data objects are filled into it;
+    // a missing one is made in the length the code implies, each element filled.
+    static object FillList(Type t, string name, object current, int depth, List<MonoBehaviour> scripts)
+    {
+        var e = ElementOf(t);
+        // Not serialized by Unity: more than one dimension, or lists within lists.
+        if (t.IsArray && t.GetArrayRank() > 1 || IsList(e)) return current;
+        bool data = IsData(e);
+        if (current != null && !data) return current;
+        int n = Lengths.TryGetValue(Indexes.Replace(name, ""), out var len) ? len : DefaultLength;
+        var list = (IList)current ?? NewList(t, e, n);
+        // Plain values (numbers, colors ...) stay zero.
+        if (e.IsValueType && !data) return list;
+        for (int i = 0; i < list.Count; i++)
+            list[i] = Fill(e, name + "[" + i + "]", list[i], depth, scripts);
+        return list;
+    }
+
+    // An array or List of n default elements.
+    static IList NewList(Type t, Type e, int n)
+    {
+        var a = Array.CreateInstance(e, n);
+        if (t.IsArray) return a;
+        var list = (IList)Activator.CreateInstance(t);
+        foreach (var x in a) list.Add(x);
+        return list;
+    }
+
+    // Assets (Sprite, AudioClip, AnimationCurve ...): a blank one, named after its field where it has a name.
+    static object Blank(Type t, string name)
+    {
         if (t.IsValueType || t.IsAbstract || t.Namespace != "UnityEngine") return null;
         if (t.GetConstructor(Type.EmptyTypes) != null) { var asset = Activator.CreateInstance(t); if (asset is UnityEngine.Object o) o.name = name; return asset; }
         var k = t.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].IsDefined(typeof(ParamArrayAttribute)));
@@ -230,6 +291,19 @@
 
     public static Type Find(string typeName) =>
         typeof(GameManager).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType(typeName);
+
+    static bool IsList(Type t) => t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+
+    static Type ElementOf(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+
+    // A class or struct of the game's own marked [Serializable]. The library marks many of its types too
+    // (Dictionary, DateTime ...), which Unity does not store; engine objects are references, not data.
+    static bool IsMarked(Type t) =>
+        t.Assembly == typeof(GameManager).Assembly && t.IsDefined(typeof(SerializableAttribute), false)
+            && !t.IsEnum && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    // A marked type a field can hold an object of; an abstract one only passes its fields on to its subclasses.
+    static bool IsData(Type t) => IsMarked(t) && !t.IsAbstract;
 }
 
 // Stand-in for the engine's event system: delivers a button press during a frame's Update, so the handler's
